The form tests check typing with the caret only at the end of one formula. A separator put into the wrong number, into a decimal part under the caret, or after a misplaced caret could go unnoticed. Nothing checks that a formula which picked up separators while being typed can still be answered. The Enter cases also miss chained subtraction and nested brackets, and the unknown-character check tries one position only. Please widen the coverage so these everyday inputs are pinned down, with the caret position easy to read in each case. Every existing check must stay.

The typing test makes a broader claim than it proves. Its comment says that separators go into the integer run before the caret only, and not into a decimal part. Yet the only input is 0.1234+1234, and the caret is set to box.Text.Length. The decimal part is never the number under the caret, and no digits ever stand after the caret. A handler that simply groups the last number in the box would satisfy that test as it is.

Two inputs show the gap. With 1234+1234 and the caret after the first number, at position 4, the rule in the comment gives 1,234+1234 with the caret at 5. A handler that groups the last number would give 1234+1,234 instead. The present set-up cannot tell these apart, because its caret is always at the end. The second input is 0.1234 with the caret at the end. The comment promises that nothing changes there, but no assertion puts the caret directly behind a decimal part.

Making this a theory is the natural step, since the same sequence applies to every input: fill the box, place the caret, send the key, then compare text and caret. Passing caret numbers as extra arguments would work, but a row with 4 and 5 in it makes the reader count characters. I prefer to write the caret into the formula as a vertical bar, so a row reads 1234|+1234 and 1,234|+1234. One small helper strips the bar and sets SelectionStart, and another inserts it again at the caret when reading the box. Comparing the marked strings checks both things that the two separate assertions check today. The original input stays as the first row, expecting 0.1234+1,234 with the bar at the end, so nothing is loosened.

The other typing rows each have a purpose. 123 must remain ungrouped, and 1234567 needs two separators. 1234+1234 with the caret at the end must leave the first number alone. 1,2345 is what the box holds when a fifth digit follows an already grouped four-digit number, and it should become 12,345. If separators were treated as the edge of a number, only 2345 would be regrouped and the result would be 1,2,345. I expect the handler to deal with this, because it is ordinary typing, but that row still has to be confirmed by running it.

The Enter theory has a similar blind spot around order. A row such as 5+5+15+5 gives 30 whichever way the additions are grouped, so it says nothing about direction. 10-4-3 does: from left to right it is 3, while grouping from the right gives 10-(4-3), which is 9. 20-(5-2) must be 17, and it would be 13 if the brackets were ignored. 3-5*2 must be -7, combining precedence with a negative result that comes from the arithmetic itself. ((1+2)*3-4)*2 must be 10 and exercises brackets inside brackets.

The last Enter row concerns formatting. 1234567890*1000 already shows that a large answer is grouped, but it is far from the point where grouping starts. 999+1 gives 1,000, the smallest positive answer that needs a separator, so a wrong threshold shows up there. All five rows use the existing assertion unchanged, including the trailing space after the answer.

There is also a seam between the two handlers. Typing writes separators into the box, and Enter must then evaluate exactly that text. I want one test that runs both on the same form: 1234+1234 with the caret at the end goes through textBox1_KeyUp, then Return goes through textBox1_KeyDown, and the box should read 1234+1,234 = 2,468 followed by a space. Feeding a formula with separators straight into the Enter theory would be shorter, but it would not prove that the text typing actually produces is readable.

The check_value test uses only 1+a, where the unknown character is last. A check that looked only at the end of the formula would pass. Putting the same letter first, in a+1, and in the middle, in (1+a)*2, closes that gap. The expected pair of strings stays the same, since the same single character is unknown in each. I leave out formulas with two unknown characters, because the present expectation does not settle how several would be listed.

All of this still goes through the existing Call and Box helpers, and each case creates and disposes its own form, so cases cannot influence one another. The method names stay as they are. The expected values come from arithmetic and from the rule stated in the typing comment. If a row fails, the handler is what deserves a look first, before anyone touches the expectation.

@@ -17,6 +17,19 @@
       return (TextBox) typeof(Form1).GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    // Fills the box from a formula in which "|" stands for the caret.
+    private static void Put(TextBox box, string marked)
+    {
+      box.Text = marked.Replace("|", "");
+      box.SelectionStart = marked.IndexOf('|');
+    }
+
+    // The text of the box with "|" at the caret.
+    private static string Shown(TextBox box)
+    {
+      return box.Text.Insert(box.SelectionStart, "|");
+    }
+
     // Enter in the formula box, as typed: the box then shows "formula = answer ".
     [Theory]
     [InlineData("2+3*4", "14")]
@@ -26,6 +39,11 @@
     [InlineData("2*3+12*3", "42")]
     [InlineData("5+5+15+5", "30")]
     [InlineData("1234567890*1000", "1,234,567,890,000")]
+    [InlineData("10-4-3", "3")]
+    [InlineData("20-(5-2)", "17")]
+    [InlineData("3-5*2", "-7")]
+    [InlineData("((1+2)*3-4)*2", "10")]
+    [InlineData("999+1", "1,000")]
     public void EnterShowsTheAnswer(string formula, string answer)
     {
       using (Form1 form = new Form1())
@@ -38,25 +56,33 @@
     }
 
     // Typing puts separators into the integer run before the caret only, not into a decimal part.
-    [Fact]
-    public void TypingGroupsOnlyTheNumberBeforeTheCaret()
+    [Theory]
+    [InlineData("0.1234+1234|", "0.1234+1,234|")]
+    [InlineData("0.1234|", "0.1234|")]
+    [InlineData("123|", "123|")]
+    [InlineData("1234567|", "1,234,567|")]
+    [InlineData("1,2345|", "12,345|")]
+    [InlineData("1234+1234|", "1234+1,234|")]
+    [InlineData("1234|+1234", "1,234|+1234")]
+    public void TypingGroupsOnlyTheNumberBeforeTheCaret(string typed, string shown)
     {
       using (Form1 form = new Form1())
       {
         TextBox box = Box(form);
-        box.Text = "0.1234+1234";
-        box.SelectionStart = box.Text.Length;
+        Put(box, typed);
         Call(form, "textBox1_KeyUp", box, new KeyEventArgs(Keys.D4));
-        Assert.Equal("0.1234+1,234", box.Text);
-        Assert.Equal(box.Text.Length, box.SelectionStart);
+        Assert.Equal(shown, Shown(box));
       }
     }
 
-    [Fact]
-    public void CheckRefusesAnUnknownCharacter()
+    [Theory]
+    [InlineData("1+a")]
+    [InlineData("a+1")]
+    [InlineData("(1+a)*2")]
+    public void CheckRefusesAnUnknownCharacter(string formula)
     {
       using (Form1 form = new Form1())
-        Assert.Equal(new[] { "out", "a " }, (string[]) Call(form, "check_value", "1+a"));
+        Assert.Equal(new[] { "out", "a " }, (string[]) Call(form, "check_value", formula));
     }
 
     // The bottom-right menu item with an emptied box shows "0", as the centre position does.
@@ -80,5 +106,19 @@
         Application.ThreadException -= rethrow;
       }
     }
+
+    // Typing leaves separators in the box, so Enter has to read them back.
+    [Fact]
+    public void EnterReadsTheSeparatorsTypingPutsIn()
+    {
+      using (Form1 form = new Form1())
+      {
+        TextBox box = Box(form);
+        Put(box, "1234+1234|");
+        Call(form, "textBox1_KeyUp", box, new KeyEventArgs(Keys.D4));
+        Call(form, "textBox1_KeyDown", box, new KeyEventArgs(Keys.Return));
+        Assert.Equal("1234+1,234 = 2,468 ", box.Text);
+      }
+    }
   }
 }
